A scientific pattern written with a lowercase exponent letter, such as 0.00e+00, always gives output with a capital E, so the author's choice of letter is lost. Let callers ask for the pattern's own letter case to be kept. Without that request, output must stay as it is today.

When parsing reaches the exponent letter, it appends a literal 'E' to glz() whatever the current character c is. From then on nothing remembers whether the pattern said 'e' or 'E'. SplitSegments later finds the letter at index i and records numBegin[2] = i, but leaves the character alone, so the capital survives into the output. The information is lost at the append, and that is where it has to be captured.

The shortest route would be to append c instead of 'E'. I don't want that: it would change the output of every existing lowercase pattern, and other code that reads glz() may well expect a capital. So the builder text stays as it is, the parse notes the case in a private lowercaseExponent flag, and a KeepExponentCase property, false by default, decides whether SplitSegments uses it. Applying the option there also means it doesn't matter whether the base constructor already runs the parse, since the property is only read when a number is being split. I still have to check that point in the base class, but the design holds either way.

Take the pattern 0.00e+00 and the number text "1.23E+04". Today i is 4, numBegin[2] becomes 4 and the text keeps its 'E'. With the option on, the character at index 4 becomes 'e' first, giving "1.23e+04", and numBegin[2] is still 4. With the pattern 0.00E+00 the flag is false, so the text stays "1.23E+04" even with the option on. One letter replaces another, so no segment position or width moves.

The letter is written into the array that was passed in, which only matters to a caller that reuses that array; it is probably a fresh copy of the number text. Tests should pin both pattern cases with the option off and on, and a text with no sign after the exponent letter, where the lowercase letter should also come through. They should also confirm that numBegin and numEnd are the same with the option off and on.

@@ -10,6 +10,15 @@
 
 internal partial class ScientificNumberFormatter : AbstractPatternParser
 {
+    // True when the exponent letter in the parsed pattern was a lowercase 'e'.
+    private bool lowercaseExponent;
+
+    /// <summary>
+    /// When set, a pattern written with a lowercase 'e' gives output with a lowercase 'e'. It is
+    /// off by default, and the exponent letter is then always 'E'.
+    /// </summary>
+    internal bool KeepExponentCase { get; set; }
+
     internal ScientificNumberFormatter(ColorTagParser parser, string pattern) : base(parser, pattern)
     {
     }
@@ -87,6 +96,11 @@
         {
             numBegin[1] = i;
             numEnd[1] = 0;
+        }
+        // The letter is replaced in place, one character for another, so no segment moves.
+        if (KeepExponentCase && lowercaseExponent)
+        {
+            chars[i] = 'e';
         }
         numBegin[2] = i;
         // When E is the final character, numEnd[2] keeps whatever value the caller put there.
@@ -167,7 +181,10 @@
                 built.glx(true, lastIndex);
             }
             ErrorReporter.leo(built.glz().Length);
+            // The builder always gets a capital 'E'. The pattern's own case is only remembered
+            // here, for SplitSegments to apply.
             built.glz().Append('E');
+            lowercaseExponent = c == 'e';
             sawZero = false;
             signPending = true;
             sawExponent = true;
